Players who start the game without a working connection never see the more-games banners, even when the banner images are already on the device from an earlier run. The promo list itself is only ever taken from the network, so a failed download, or a sign-in page returned in its place, ends loading with nothing to show. When the list cannot be fetched or is not a promo document, the service should use the last good one it received and offer those banners whose images are already on disk. Online behaviour and first-run behaviour without any earlier list should stay as they are.

The promo service keeps its images on disk, but the list that says which images belong to which game lives only in memory. Load waits for the WWW request and then continues only if xml.error is null or empty. In every other case the coroutine ends and isReady stays false. The images in the cache folder are then useless, because their file names are MD5 keys and nothing on the device says which name and link belong to them.

There is a second way to end up with nothing. A hotel or airport network often answers any request with its own page and no error. That text goes straight into LoadXml. If it is not well-formed XML, LoadXml throws. If it happens to be well-formed, SelectSingleNode("/promo") gives null and reading promoNode.Attributes throws on the next check. Either way the coroutine dies, so from the player's side this is the same as being offline, and I want both to take the same route.

The smallest thing that solves this is to keep the text of the last good document next to the images and read it back when the download is no use. I considered storing a parsed list of names and links instead, but that would be a second format to maintain, and it would fix the language and the game's own name at the time of saving. With the raw XML the existing selection by portal and language runs unchanged on either source, and a changed language setting still works offline.

To treat both sources alike I move the parsing into a helper, ParseFeed, which keeps the null resolver, catches XmlException, and returns the document only if it has a /promo root. Load asks it about the download first and remembers the answer in isFresh. If that is false, it asks LoadStoredFeed. If there is no stored file either, xmlDoc is null and the coroutine ends quietly with isReady false, as a failed download does on a first run now. Because ParseFeed guarantees the root, promoNode can no longer be null when the date is read.

Take a failed request, where xml.error holds some message, on a device that has three games in its last list and images on disk for two of them. With the present condition the whole block is skipped and isReady is false. With the new lines ParseFeed is not called on the download, isFresh is false, the stored text is parsed, and the two entries with images are kept while the third is dropped. The rest of the method then works with those two, and isReady should become true.

Now take a request that succeeds with the body <html><body>Sign in</body></html>. At present LoadXml accepts it, promoNode is null, and promoNode.Attributes["date"] throws a NullReferenceException. With the new lines ParseFeed finds no /promo node and returns null, so the stored list is used. A body that is not well-formed, such as plain text, makes LoadXml throw an XmlException today; ParseFeed turns that into null as well.

The date check needs care. It wipes the folder when the date in the document differs from the one in PlayerPrefs. That comparison only makes sense for a document that has just arrived. PlayerPrefs and the cache folder can drift apart, for instance if the game is killed before the preferences are flushed, and a stored list with a differing date would then delete both itself and the images it needs, at the very moment they cannot be replaced. So I make the check depend on isFresh as well.

The order of saving matters for the same reason. ResetCache deletes the folder with everything in it, so the new text has to be written after the date check, not before, or a changed date would throw away the list that had just been saved. Writing after the check also means that only text which parsed and has the right root ever replaces the stored copy, so a sign-in page cannot overwrite a good list.

Images are the less obvious trap. If the stored list went on to request missing images, a sign-in network could answer those requests with a page and no error as well. The loader judges a request by its error field, so such an answer would probably be taken as a picture and saved under the entry's key, where it would stay. I avoid that by dropping entries without a texture right after the disk lookup whenever the list is not fresh. No image requests are made then, which also spares the player a wait for requests that are likely to fail.

Saving the list must not become a new way to fail. Today a launch with every image already on disk probably writes nothing, and a full disk should not turn that launch into one without banners. StoreFeed therefore catches any exception and logs a warning, and loading goes on. If a write is cut short and leaves half a document, ParseFeed rejects it on the next offline start and the result is simply no banners. The name feed.xml cannot collide with an image, since those keys consist of 32 hexadecimal digits.

For callers the contract holds. MoreGamesButton checks that PromoService.instance exists and isReady is true before it reads gameDefinitions, and both members keep their names and types. What it may notice is that isReady can now become true without a connection, and that the array can then be shorter than it would be online. The header comment should mention the stored list, because it describes where the data comes from and what the folder holds.

A test should pin down five things: a failed download with a stored list and some images on disk yields exactly the entries with images; a well-formed page without a /promo root behaves the same and leaves the stored file untouched; a failed download with no stored file leaves isReady false; a stored list whose date differs from PlayerPrefs does not empty the folder; and a fresh list with a new date is still on disk after the wipe.

@@ -3,7 +3,9 @@
  * language. Each banner image comes from a disk cache, else a JPEG URL, else the PNG URL. One
  * coroutine started in Start does all the work, and Awake keeps a static instance that survives
  * scene changes. Images fetched over the network are saved to a cache folder under an MD5 key for
- * each entry, and the folder is wiped whenever the XML's date attribute changes. When at least one
+ * each entry, and the folder is wiped whenever the XML's date attribute changes. The last good XML
+ * is kept in that folder too; when a download fails or is not a promo document, it is used instead,
+ * with only those entries whose images are already on disk. When at least one
  * entry has an image, the service fills gameDefinitions, sets isReady, publishes PromoLoadedEvent
  * and sends PromoInit to a MoreGamesButton in the scene.
  */
@@ -132,9 +134,18 @@
         Debug.Log("Attempt to load promo..");
         WWW xml = new WWW(url);
         yield return xml;
-        // Only a successful download continues. On failure the coroutine just ends and isReady
-        // stays false.
-        if (String.IsNullOrEmpty(xml.error))
+        // A download counts only if it holds a promo document. A sign-in page of a public network
+        // arrives without an error, so the content is checked as well.
+        XmlDocument xmlDoc = String.IsNullOrEmpty(xml.error) ? ParseFeed(xml.text) : null;
+        bool isFresh = xmlDoc != null;
+        if (!isFresh)
+        {
+            Debug.Log("Promo download is not usable, trying the stored one..");
+            xmlDoc = LoadStoredFeed();
+        }
+        // With neither a fresh nor a stored document the coroutine just ends and isReady stays
+        // false.
+        if (xmlDoc != null)
         {
             Debug.Log("Promo loaded!");
             while (ConfigDatabase.instance == null) yield return null;
@@ -142,15 +153,11 @@
             string portal = "google_free_hd";
             string gameName = ConfigDatabase.GetProjectInstance().GetTable("promo").GetString("global", "game_name", "unknown");
             // - Get games data
-            XmlDocument xmlDoc = new XmlDocument();
-            // A null resolver stops the document from fetching external resources while it is
-            // parsed.
-            xmlDoc.XmlResolver = null;
-            xmlDoc.LoadXml(xml.text);
             XmlNode promoNode = xmlDoc.SelectSingleNode("/promo");
 
             // -- Check for expire / update cache
-            if (promoNode.Attributes["date"] != null)
+            // Skipped for a stored document, which must never wipe the images it depends on.
+            if (isFresh && promoNode.Attributes["date"] != null)
             {
                 string date = promoNode.Attributes["date"].InnerText;
                 // A changed date is stored and the whole image cache is deleted, so every banner
@@ -161,6 +168,9 @@
                     ResetCache();
                 }
             }
+            // Stored only after the date check, because ResetCache deletes the whole folder.
+            if (isFresh)
+                StoreFeed(xml.text);
             Debug.Log("Fetching from xml:" + String.Format("/promo/publishers/{0}/{1}/game", portal, promoLang));
                 // With language "en" this selects every game node under
                 // /promo/publishers/<portal>/en.
@@ -215,6 +225,11 @@
                     }
                 }
 
+                // With a stored document the network is not to be trusted, so entries without an
+                // image on disk are dropped instead of being requested.
+                if (!isFresh)
+                    definitions.RemoveAll(x => x.loadedTexture == null);
+
                 // - Load jpegs
                 List<WWW> asyncLoadersJpeg = new List<WWW>();
                 // One slot per entry, null where the texture is already loaded, so index i lines
@@ -335,6 +350,54 @@
             System.IO.Directory.Delete(GetAssetPath(), true);
     }
 
+    /// <summary>
+    /// Returns null when the text is not well-formed XML or has no promo root.
+    /// </summary>
+    private static XmlDocument ParseFeed(string text)
+    {
+        XmlDocument doc = new XmlDocument();
+        // A null resolver stops the document from fetching external resources while it is
+        // parsed.
+        doc.XmlResolver = null;
+        try
+        {
+            doc.LoadXml(text);
+        }
+        catch (XmlException)
+        {
+            return null;
+        }
+        return doc.SelectSingleNode("/promo") != null ? doc : null;
+    }
+
+    private string GetFeedPath()
+    {
+        // Image files are named by 32 hex digits, so this name never clashes with one.
+        return GetCachePath("feed.xml");
+    }
+
+    private XmlDocument LoadStoredFeed()
+    {
+        if (!System.IO.File.Exists(GetFeedPath()))
+            return null;
+        return ParseFeed(System.IO.File.ReadAllText(GetFeedPath()));
+    }
+
+    private void StoreFeed(string text)
+    {
+        // The stored copy is only a fallback, so a failed write must not stop the loading.
+        try
+        {
+            if (!System.IO.Directory.Exists(GetAssetPath()))
+                System.IO.Directory.CreateDirectory(GetAssetPath());
+            System.IO.File.WriteAllText(GetFeedPath(), text);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Promo could not be stored: " + e.Message);
+        }
+    }
+
     private bool CheckTextureCache(string key)
     {
         return System.IO.File.Exists(GetCachePath(key));
